The effect tests look only at chosen moments, so whatever happens between two of them goes unseen. A blinker that stops blinking after 1.1 s, a light that stays lit for a few frames after its intro restarts, or a walker that jumps away and back during its start delay would all pass. We want the quiet stretches of these timelines checked on every frame, with failures that say when the state went wrong, and the blinker's rhythm checked switch by switch. All existing checks at fixed moments must stay as they are.

Apart from single Host.Step calls, these tests move through a timeline either by calling Host.Run directly or by Until, which hands the whole distance to Host.Run and comes back when the target time is reached. Every assertion therefore sees one frame, the last, and the frames on the way are never looked at. For a one-way event such as an object being destroyed that is enough, because the final frame still tells the story. For anything that can switch and switch back, it is not.

The blinker shows it best. In the blinker, light and eye test its target is expected on at 1.1 s and on again at 3.1 s. With a duration of 0.5 s it should switch at about 1.5, 2, 2.5 and 3 s in between, four times, and so end where it began. A blinker that froze in the on state just after 1.1 s gives exactly the same two readings. The present lines accept both, since an even number of switches looks like none.

The board light has the same hole. The restart test switches the light off and on at 0.7 s and next looks at 1.1 s, expecting sprite and animator both off. The first intro has probably shown the sprite by 0.7 s, so the restart has to hide it again. If it only did so at 0.9 s, the player would see a stray flash, and the reading at 1.1 s would still be (false, false).

The paths are similar. The walker is expected at V(5, 5) at 0.4 s, and the fourth enemy on its own corner at 0.45 s. The comment beside that enemy speaks of all four sitting on their corners, but at that moment only enemies[3] is compared. A walker that twitched to the path and back, or an enemy in one of the other three slots that was put elsewhere at first, would go unnoticed there.

I could scatter more Until and Assert pairs through the tests. That narrows the gaps but never closes them, and each extra moment is another number to justify. What these waits really claim is that nothing changes, so I want a helper that says so: go to an absolute time, and after each Host.Step compare a value with the expected one. Absolute times keep the style of Until, and the tests still read as timelines.

The base is EachFrame, which steps while Time.time is below the target and calls a look action after every step. Holds sits on it for the common case of one expected value. Flips sits on it too and returns the game times at which a bool changed. I prefer the list of times to a bare count, because a count alone would accept five switches bunched together at the start of the stretch.

Failure messages need thought. A plain comparison inside a loop would only say that false was expected and true found, without the frame. Holds therefore puts Time.time in front of both sides as a tuple. The two times are always equal, so they never cause a failure, but they are printed with it. With a sprite that stays lit until 0.9 s, the present lines pass, while the new check fails on the first frame after 0.7 s and names that time.

There are two traps in stepping by hand. If the target time has already passed, the loop would run zero times and the test would pass having checked nothing, so EachFrame first asserts that the target lies ahead. If the time scale is zero, game time presumably stands still and the loop would not end. None of the stretches I have in mind freezes time, so a sentence in the helper's comment is enough for that.

The last step can also land slightly past the target, by up to one frame or a rounding error. I do not want a watch to run into the change it is waiting for, nor an Until afterwards to be asked for a negative distance. So each watched stretch ends at least 0.05 s before the next fixed moment: 0.35 s before the looks at 0.4 and 0.45 s, 1 s before the look at 1.1 s, 1.6 s before the animator is due at 1.7 s. The old moments and assertions all stay behind them.

In the blinker, light and eye test the quiet stretch runs from 1.1 s to 2.8 s. The light's sprite and animator are both on and the eye is in CameraEyeOpen. With the open time fixed at 2 s and the eye still expected to close by 3.1 s, it should not close before roughly 3 s, which leaves a margin. Of the blink targets, the asymmetric one is off at 1.1 s and on at 3.1 s, so neither belongs in a check for stillness.

The blinker's rhythm gets a test of its own, so that a failure there points at one thing. The target is on after the first frame, and the record runs to 2.8 s. Five switches are due, near 0.5, 1, 1.5, 2 and 2.5 s; the sixth, near 3 s, lies outside. A blinker stuck on yields an empty list, and one switching every 0.17 s yields about sixteen entries, so both fail on the count of five.

Each recorded time also has to fall in a window around its due time, from 0.05 s early to 0.1 s late. The window is lopsided on purpose: a timer probably notices its deadline only on the following frame, and if it restarts from there the delay adds up. A tenth of a second over five switches is generous for that, yet still far less than the half second between neighbours, so a skipped or doubled beat cannot hide in it.

For the restarted light I watch two stretches. From the restart up to 1 s both parts must read (false, false) after every frame. From 1.3 s up to 1.6 s they must read (true, false), which pins that the sprite does not flicker once shown and that the animator does not start early. A small local function supplies the pair to both, while the existing assertions at 1.1, 1.3 and 1.8 s keep their own wording.

For the walker a single Holds on its position covers the start delay up to 0.35 s. For the square path I go through all four enemies on each frame and include the index next to the time, so a failure says which slot moved. That finally backs the comment about each enemy having its own corner. The opening comment of the file says that state is checked at chosen moments, which would then be only half true, so it has to describe the frame-by-frame watching as well.

@@ -1,9 +1,12 @@
 /*
  * Drives board effects, enemy path followers, a projectile and the worm boss through simulated
- * frames and checks their state at chosen moments. Each test builds inactive objects, fills their
+ * frames and checks their state at chosen moments and, where nothing may change for a while, after
+ * every frame of the wait. Each test builds inactive objects, fills their
  * fields in a setup callback, then activates them together so their start-up code sees the
  * finished setup. Until moves to an absolute game time, so each test reads as a timeline of
- * asserts. Static game flags and Host state are reset both before and after every test, so no test
+ * asserts. Holds and Flips also go to an absolute game time, but look after each single frame:
+ * Holds expects a state to stay as it is, and Flips records when a switch changes.
+ * Static game flags and Host state are reset both before and after every test, so no test
  * depends on the order the tests run in.
  */
 using System;
@@ -70,6 +73,45 @@
 	static void Until(float time) => Host.Run(time - Time.time);
 
 	/// <summary>
+	/// Goes to an absolute game time like Until, but calls look after every frame. The last frame
+	/// may end just past that time, so a watched stretch should stop a little before the next
+	/// expected change. Game time has to be running, or the end is never reached.
+	/// </summary>
+	static void EachFrame(float time, Action look)
+	{
+		// A stretch that is already over would check nothing and still pass.
+		Assert.True(Time.time < time, $"{time} is not ahead of {Time.time}");
+		while (Time.time < time)
+		{
+			Host.Step();
+			look();
+		}
+	}
+
+	/// <summary>
+	/// Expects the same state after every frame up to the given time. The game time stands on both
+	/// sides of the comparison only so that a failure shows when the state went wrong.
+	/// </summary>
+	static void Holds<T>(float time, T expected, Func<T> actual) =>
+		EachFrame(time, () => Assert.Equal((Time.time, expected), (Time.time, actual())));
+
+	/// <summary>
+	/// The game times, up to the given one, of the frames after which the switch had changed.
+	/// </summary>
+	static List<float> Flips(float time, Func<bool> state)
+	{
+		var times = new List<float>();
+		bool last = state();
+		EachFrame(time, () =>
+		{
+			if (state() == last) return;
+			last = !last;
+			times.Add(Time.time);
+		});
+		return times;
+	}
+
+	/// <summary>
 	/// A tolerance of 0.15 units allows for tweened positions that land between frames.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.15f, $"{expected} != {actual}");
@@ -104,10 +146,34 @@
 		// delay has passed so Pulse runs, and the eye is open.
 		Until(1.1f);
 		Assert.Equal((true, false, true, true, "CameraEyeOpen"), Now());
+		// Until shortly before the eye is due to close, it stays open on every frame, and the light
+		// keeps both its sprite and its animator on.
+		Holds(2.8f, (true, true, "CameraEyeOpen"), () => (sprite.enabled, pulse.enabled, eyes.CurrentState));
 		// With the open time fixed at 2 s (minimum equals maximum), the eye has moved to its close
 		// state by 3.1 s.
 		Until(3.1f);
 		Assert.Equal((true, true, "CameraEyeClose"), (blinking.activeSelf, asymmetric.activeSelf, eyes.CurrentState));
+	}
+
+	[Fact]
+	public void BlinkerSwitchesOnceEveryBlinkDuration()
+	{
+		GameObject target = Live("Blinking");
+		On(Obj<Blink>("Blink", b => { b.BlinkDuration = 0.5f; b.BlinkingObject = target; }));
+		Host.Step();
+		Assert.True(target.activeSelf);
+
+		// Looking only at single moments cannot tell four switches from none, so every switch is
+		// recorded. Five are due by 2.8 s, at 0.5, 1, 1.5, 2 and 2.5 s; the sixth comes at 3 s.
+		List<float> flips = Flips(2.8f, () => target.activeSelf);
+		Assert.Equal(5, flips.Count);
+		// A switch may come a frame late and the lateness may add up, so there is more room after
+		// the due time than before it.
+		for (int i = 0; i < flips.Count; i++)
+		{
+			float due = 0.5f * (i + 1);
+			Assert.InRange(flips[i], due - 0.05f, due + 0.1f);
+		}
 	}
 
 	[Fact]
@@ -123,12 +189,17 @@
 		light.gameObject.SetActive(false);
 		light.gameObject.SetActive(true);
 
+		(bool, bool) Now() => (sprite.enabled, pulse.enabled);
+		// The restart hides the sprite at once, without a stray flash on any frame.
+		Holds(1f, (false, false), Now);
 		// At 1.1 s both are still off, even though the first intro would have enabled the sprite
 		// by now.
 		Until(1.1f);
 		Assert.Equal((false, false), (sprite.enabled, pulse.enabled));
 		Until(1.3f);
 		Assert.Equal((true, false), (sprite.enabled, pulse.enabled));
+		// Once shown, the sprite does not flicker while the animator is still waiting.
+		Holds(1.6f, (true, false), Now);
 		// The animator starts only after the restarted intro's 1 s delay, 0.7 + 1 = 1.7 s.
 		Until(1.8f);
 		Assert.Equal((true, true), (sprite.enabled, pulse.enabled));
@@ -397,6 +468,8 @@
 		// The points are rotated to the random start, and the start is appended to close the loop.
 		// For example, a start of 1 gives B, C, A, B.
 		Assert.Equal(points.Skip(start).Concat(points.Take(start)).Append(points[start]), loop.PathPoints);
+		// While the start delay runs, the walker does not leave its place for even one frame.
+		Holds(0.35f, V(5, 5), () => walker.transform.position);
 		// The 0.5 s start delay keeps the walker at its placed position at 0.4 s.
 		Until(0.4f);
 		Assert.Equal(V(5, 5), walker.transform.position);
@@ -418,6 +491,13 @@
 		On((SquarePath)square);
 		var enemies = Enumerable.Range(0, 6).Select(i => SceneKit.Add<BaseEnemy>(Live("Enemy" + i, V(9, 9)))).ToArray();
 		for (int i = 0; i < 4; i++) square.PutOnPath(enemies[i].gameObject, false);
+		// During the start delay all four stay on the corner they were put on. The index is
+		// compared along with the time so that a failure names the enemy.
+		EachFrame(0.35f, () =>
+		{
+			for (int i = 0; i < 4; i++)
+				Assert.Equal((Time.time, i, corners[i].position), (Time.time, i, enemies[i].transform.position));
+		});
 		Until(0.45f);
 		// Each of the four enemies sits on its own corner, so enemies[3] starts at corners[3].
 		Assert.Equal(corners[3].position, enemies[3].transform.position);
